Every picture captcha request reads and decodes each tile's PNG from disk again. The login and registration endpoints ask for an eight-tile picture at 283 by 181. Each tile is decoded and then resampled down to the tile size. The same handful of pictures are used over and over, so on busy endpoints this is mostly repeated work, and each request also holds file handles on the pictures while it draws.

The work per request should be closer to copying pixels. The picture, its tile coordinates and the choices returned must stay as they are today. A picture that is replaced on disk must still show up.

CreateImgValidateStream works out a grid from width, height and count, picks a random picture for each tile and then, for every tile, opens the PNG with Image.FromFile. It draws it into the tile rectangle with graphics.DrawImage(image, a.X, a.Y, tileWidth, tileHeight) and disposes it again. So every request pays for count full PNG decodes plus count resampling passes at the Graphics object's default interpolation. Image.FromFile also keeps the file locked until the image is disposed.

For the size the controllers use (283, 181, 8), rows is (int)Math.Sqrt(8 * 181 / 283.0), which is (int)Math.Sqrt(5.12), so 2. Then cols is (8 + 1) / 2 = 4, and the tiles are 283 / 4 = 70 pixels wide and 181 / 2 = 90 high. Today one request decodes 8 source PNGs at whatever size they are stored and shrinks each to 70 by 90. The next request does the same again, with the same pictures and the same 70 by 90 target, because the set of pictures under ImgCodePath is small and the tile size depends only on the caller's fixed arguments.

The obvious remedy is to keep each picture decoded and already scaled to the tile size it is drawn at. After that, drawing a tile is a one-to-one pixel copy. I key this by the picture's full path together with the tile width and height. Because the key includes the full path, a change of ImgCodePath in tests simply leads to different keys. Because it includes the size, a caller asking for another grid gets its own scaled copies instead of a blurry rescale of someone else's. The number of entries is bounded by pictures times distinct tile sizes, and with the fixed arguments the endpoints pass, that is one entry per picture.

I only store the scaled tile, not the directory listing. GetImgCodes still scans the folders on each call. The tests create and look up category folders under ImgCodePath, and new pictures must keep appearing without a restart. A listing cache would need its own invalidation, and the scan is much cheaper than the decoding anyway.

To notice a picture replaced on disk, each entry remembers File.GetLastWriteTimeUtc of its file. A lookup whose recorded time no longer matches decodes the file again and replaces the entry. That costs one metadata call per tile instead of a decode. If a file has vanished, GetLastWriteTimeUtc returns its sentinel date rather than throwing. Image.FromFile then throws exactly as it does today, so a missing picture still surfaces the same way. Entries for deleted pictures just stay unused, because GetImgCodes no longer lists those files.

Concurrency needs care. The dictionary is guarded by a lock. The decode happens outside that lock so one slow file does not stall every other request. If two threads miss at once, both decode and the later one wins, which is harmless. The bigger issue is that a GDI+ Image may not be used by two Graphics calls at the same time; doing so throws "object is currently in use elsewhere". Tiles are now shared across requests, so every draw of a cached tile happens inside lock on that bitmap. A replaced bitmap is not disposed, since another thread may still be drawing it, and the garbage collector finalises it instead.

The scaled bitmap is built by drawing the decoded picture with graphics.DrawImage(image, 0, 0, width, height). That uses the same default settings the request drawing uses now, over a transparent background. The request then copies it with the overload taking a destination rectangle, a source rectangle of 0, 0, tileWidth, tileHeight and GraphicsUnit.Pixel. This avoids any DPI-based rescaling that DrawImageUnscaled or the plain point overload could introduce. Transparent parts still composite over the white that graphics.Clear laid down, so tiles look the same. Only the anti-aliased seam along a tile's edge can differ by a shade, because the resampling now ends at the tile border rather than blending with the neighbouring white.

Nothing callers see changes. The tile order, Point_A and Point_B (still a and a plus tileWidth, tileHeight), Index, IndexType, ImgUrl and IsChoice are computed as before, and the result is still a JPEG. With 283, 181, 8 the grid still covers 280 by 180 and leaves the same white margin. A side benefit is that the files are no longer held open while a request renders, only briefly during a decode.

A test should render the same picture captcha twice and check that the returned codes match the tiles' positions and categories both times. It should also render concurrently from several threads with the same size to show no GDI+ "in use" error appears. Finally it should overwrite a picture in a temporary ImgCodePath with one of a different colour and a newer write time, and check that the next render picks it up.

@@ -23,6 +23,11 @@
         private const string CodeChars = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
 
         private static readonly Random random = new Random();
+
+        /// <summary>
+        /// Pictures already decoded and scaled to a tile size, by file and size.
+        /// </summary>
+        private static readonly Dictionary<string, ScaledTile> scaledTiles = new Dictionary<string, ScaledTile>();
 
         /// <summary>
         /// 文字验证码: fixedCode such as "1|2|3|4" draws those characters, an empty one a random
@@ -92,9 +97,10 @@
                 for (int i = 0; i < count; i++)
                 {
                     var a = new Point(i % cols * tileWidth, i / cols * tileHeight);
-                    using (var image = Image.FromFile(PicturePath(tiles[i])))
+                    var tile = GetScaledTile(PicturePath(tiles[i]), tileWidth, tileHeight);
+                    lock (tile)
                     {
-                        graphics.DrawImage(image, a.X, a.Y, tileWidth, tileHeight);
+                        graphics.DrawImage(tile, new Rectangle(a.X, a.Y, tileWidth, tileHeight), new Rectangle(0, 0, tileWidth, tileHeight), GraphicsUnit.Pixel);
                     }
                     codes.Add(new MoImgCode
                     {
@@ -132,6 +138,40 @@
             return Path.Combine(ImgCodePath, imgCode.IndexType, imgCode.Index + ".png");
         }
 
+        /// <summary>
+        /// The picture at path scaled to width x height, decoded from disk only the first time or
+        /// after the file changes. Callers lock the bitmap while drawing it, GDI+ images being
+        /// unsafe for concurrent use.
+        /// </summary>
+        private static Bitmap GetScaledTile(string path, int width, int height)
+        {
+            string key = string.Format("{0}|{1}x{2}", path, width, height);
+            DateTime lastWrite = File.GetLastWriteTimeUtc(path);
+            lock (scaledTiles)
+            {
+                ScaledTile cached;
+                if (scaledTiles.TryGetValue(key, out cached) && cached.LastWrite == lastWrite)
+                {
+                    return cached.Bitmap;
+                }
+            }
+            Bitmap bitmap;
+            using (var image = Image.FromFile(path))
+            {
+                bitmap = new Bitmap(width, height);
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.DrawImage(image, 0, 0, width, height);
+                }
+            }
+            lock (scaledTiles)
+            {
+                //the replaced bitmap may still be drawn elsewhere, so it is left to the GC
+                scaledTiles[key] = new ScaledTile { LastWrite = lastWrite, Bitmap = bitmap };
+            }
+            return bitmap;
+        }
+
         private static int Next(int max)
         {
             lock (random)
@@ -148,5 +188,11 @@
                 return stream.ToArray();
             }
         }
+
+        private sealed class ScaledTile
+        {
+            public DateTime LastWrite;
+            public Bitmap Bitmap;
+        }
     }
 }
